Fast-forward and rewind always change the time multiplier by 2 per press, and repeated presses push it up or down without any limit. Anyone setting up a scene cannot pick a finer or coarser step, or cap how fast simulated time may run. Both should be settable per scene in the inspector. The defaults must keep today's behaviour: steps of 2 and no cap.

FF and REW each do one of two things. When pauseTime is set they only clear it, so the current multiplier carries on. Otherwise they add or subtract a hard-coded 2 from timeMultiplier. The summary on FF states the consequence plainly: presses add 2 each time, with no upper limit. Simulated time moves at 1 + timeMultiplier times real speed. A few stray button presses can therefore send orbits and near-miss checks racing far ahead, and the components that read GetTime every frame then take large jumps between frames. The only way to get a different step today is to edit the constant in two places.

I want two inspector fields on the controller. multiplierStep replaces the literal 2. maxMultiplier sets a cap on the size of the multiplier, and 0 means no cap. That keeps the default exactly as it is now. The example scene creates the controller with AddComponent and never touches these fields, so it gets steps of 2 with no limit, just as before. I make them floats because that is the usual inspector type. timeMultiplier stays a double, so the arithmetic widens the float implicitly. I considered clamping inside Update, but that would hide the limit from the transport methods. Putting the limit there would also quietly rewrite a multiplier that was set some other way. Clamping right after each FF or REW step keeps the rule where the multiplier changes. One private helper clamps both sides, so FF and REW do not each carry half the logic.

Some edge cases need care. If maxMultiplier is smaller than the step, one press lands on the cap, not past it. If the cap is lowered at runtime below the current multiplier, the next FF or REW pulls the multiplier back inside the range. It does not push it further out. A negative cap is treated like 0, meaning no limit, because the check only applies when maxMultiplier is greater than 0. PLAY, STOP and PAUSE do not change. PLAY still zeroes the multiplier and STOP clears both values. The paused first press still only resumes, even with the new fields.

Here are two examples. With the defaults (step 2, cap 0), three FF presses from 0 give 2, 4 and 6, exactly as today. Simulated time then runs at 7 seconds per real second and the text shows "6X". With step 5 and cap 10, three FF presses give 5, 10, 10 instead of 2, 4, 6. Three REW presses from 0 give -5, -10, -10, so time runs backward at 9 seconds per second at most.

A test should pin down several cases. Default fields must reproduce the steps of 2 with no limit. A cap must hold in both directions. A paused controller must still only resume on the first FF or REW. The FF summary comment has to be updated, because "2 each time, with no upper limit" will only describe the default.

@@ -18,6 +18,13 @@
 
     private double timeOffset = 0;
     private double timeMultiplier = 0;
+
+    // Amount FF and REW add to or subtract from the multiplier on each press.
+    public float multiplierStep = 2f;
+
+    // Largest size the multiplier may reach through FF or REW, in either direction. 0 means no
+    // limit.
+    public float maxMultiplier = 0f;
 
     public static STARTimeController Instance;
 
@@ -109,7 +116,7 @@
 
     /// <summary>
     /// When paused, the first press only resumes, keeping the current multiplier; later presses add
-    /// 2 each time, with no upper limit.
+    /// multiplierStep each time, up to maxMultiplier when that is above 0.
     /// </summary>
     public void FF()
     {
@@ -119,7 +126,8 @@
         }
         else
         {
-            timeMultiplier += 2;
+            timeMultiplier += multiplierStep;
+            ClampMultiplier();
         }
     }
     public void REW()
@@ -130,7 +138,15 @@
         }
         else
         {
-            timeMultiplier -= 2;
+            timeMultiplier -= multiplierStep;
+            ClampMultiplier();
+        }
+    }
+    private void ClampMultiplier()
+    {
+        if (maxMultiplier > 0)
+        {
+            timeMultiplier = Math.Max(-maxMultiplier, Math.Min(maxMultiplier, timeMultiplier));
         }
     }
     public void PLAY()
